The date window on emitted rows always tests created_time, or updated_time when that is empty. For tables whose meaningful date is another column, such as an event's start, fromdatetime and todatetime therefore keep and drop the wrong rows. Let a query name the column to test through a "DateColumn" attribute, by display name or internal name and in any letter case. Only date and datetime columns should qualify. A row without a value there, or a query whose name matches nothing suitable, should be filtered as today. Queries that do not set the attribute must give the same rows.

The date window in ProcessRows is tied to two fixed fields. Each row supplies created_time, and if qrM.lx is true for that, updated_time takes its place. The result is parsed with dateParser.W and held against fromDate and toDate. Nothing in that sequence lets the query say which date it means, so a caller who sets fromdatetime is always asking about creation, whatever the table is about.

That suits posts and comments, where creation is the date people care about. It suits badly any table that carries a more telling date of its own. An event can be created months before it starts, and a window over the start is then impossible to express: rows that belong in it are skipped, and rows outside it get through.

Take a row with created_time 2024-02-20 and start_time 2024-03-10, and a fromdatetime of 2024-03-01. I read fromDate.B as a comparison that is positive when fromDate is the later one, which is what its use here implies. Today the timestamp is 2024-02-20, fromDate.B is above 0 and the row is skipped. With DateColumn set to start_time, the timestamp is 2024-03-10, the comparison is no longer above 0 and the row stays. The reverse happens with created_time 2024-03-05, start_time 2024-04-15 and a todatetime of 2024-04-01: today the row passes, and with the attribute toDate.B is 0 or less and it is dropped.

I read the choice from the query's attributes, because it describes the table being queried and not a single request. Adding it to the request parameters would be the other option, but those probably travel on to the service, and a purely local filter setting has no business there. A hard-coded list of further field names is no better: it would change results for every existing query on a table that happens to have such a field.

The name has to be resolved against the loaded columns, since the window is tested on the row's internal field while a query author more likely knows the display name. FindDateField accepts either, ignoring case, and returns the internal name that row.L needs. If one column's display name equals another's internal name, the first in column order wins. That is an arbitrary but stable rule, and I see no need for anything more elaborate.

Only columns typed date or datetime qualify. Handing a text column to dateParser.W would probably fail in the middle of the rows, or produce a meaningless date. An unsuitable or misspelled name makes FindDateField return null, and the filter then works from created_time and updated_time as it does now. The cost is that a typo is silent. I accept that, because the window stays in force, which is safer than letting every row through. The same order applies per row: an empty value in the chosen column falls back to created_time and then updated_time, extending the fallback already there. A row with none of them is still never dropped.

Value format needs care. The two fixed fields go straight to dateParser.W, and I leave that path alone. Column values of a date type may instead arrive as numbers, and the conversion for those is qrF.OH applied to qrM.v with a default of 0, guarded by qrM.lT. The output of date columns probably relies on the same trio, so the window and the displayed value should agree. I apply it only when the timestamp really came from the chosen column, which is what dateFieldUsed records. Otherwise a numeric created_time would start to be read differently for queries that never asked for anything new.

Parsing also moves ahead of the comparison, because both bounds now share one rowDate. The present condition calls dateParser.W only when a bound exists, so a row with an odd timestamp and no window goes through without being parsed. I keep that by entering the block only if the timestamp is non-empty and at least one of fromDate and toDate is set. The bounds themselves stay as they are: above 0 for the lower one, 0 or less for the upper one, so a row exactly at todatetime is still excluded.

The attribute is looked up once before the loop and not once per row, since neither the query nor the columns should change while rows are being emitted. ProcessRows now reads the query there, which is sound as long as Prepare has run and a query set was found. I still have to check that no executor calls it without one. The summary at the top of the file should mention the attribute too, as it describes what the window does.

Tests should pin down both example rows, with the column named once by display name and once by internal name in another case. They should also cover a numeric value in the chosen column, an empty value falling back to created_time, a name that matches only a text column, and a row exactly at todatetime. A query without DateColumn should yield the same rows as before, including one with an unparsable created_time and no window.

@@ -3,7 +3,8 @@
  * context, takes the "_connection" and "_query" attribute sets from the "language.service" object,
  * builds the parameter set and derives the search terms and target. LoadColumns fills the column
  * list that SetFieldValues and ProcessRows walk. Fetch resets the results and passes the request
- * to the context. ProcessRows then filters results by a date window, rewrites column values, emits
+ * to the context. ProcessRows then filters results by a date window, tested on the column named by
+ * the query's "DateColumn" attribute if there is one, rewrites column values, emits
  * each row and records a "rows@next" paging marker. Prepare has to run first, because the other
  * instance methods read connection, query and parameters without checking them for null.
  */
@@ -133,6 +134,35 @@
 			
 		}
 		
+		/*
+		' Finds the internal name of the column that the query picks for the date window.
+	*/
+		private string FindDateField()
+		{
+			string wanted = this.query.GetAttr("DateColumn");
+			for (int i = 0; ((!qrM.lx(wanted)) && (i < this.columns.Length)); i = (i + 1))
+			{
+				qAM column = this.columns[i];
+				string internalName = column.GetAttr("other:internalcolumnname");
+				// The query may use the display name or the internal name, in any case.
+				if (((!qrM.lx(internalName)) 
+							&& (column.GetAttr("ColumnName").ToLower().Equals(wanted.ToLower()) 
+							|| internalName.ToLower().Equals(wanted.ToLower()))))
+				{
+					string dataType = column.GetAttr("DataType").ToLower();
+					if ((dataType.Equals("datetime") || dataType.Equals("date")))
+					{
+						return internalName;
+					}
+					
+				}
+				
+			}
+			
+			// Null leaves the window on created_time and updated_time.
+			return null;
+		}
+		
 		public void ProcessRows()
 		{
 			int rowCount = 0;
@@ -164,6 +194,7 @@
 				toDate = dateParser.W(toValue);
 			}
 			
+			string dateField = this.FindDateField();
 			// This placeholder is read only when extraValues exists, and in that case it has
 			// already been replaced.
 			string[] extraNames = new string[] {
@@ -176,24 +207,37 @@
 			for (int i = 0; (i < this.results.k()); i = (i + 1))
 			{
 				qWj row = ((qWj)(this.results.D(i)));
-				string timestamp = row.L("created_time");
-				// Falls back to updated_time. A row with neither timestamp is never dropped by the
-				// date checks.
+				string timestamp = ((dateField == null) 
+							? null 
+							: row.L(dateField));
+				bool dateFieldUsed = (!qrM.lx(timestamp));
+				if ((!dateFieldUsed))
+				{
+					timestamp = row.L("created_time");
+				}
+				
+				// Falls back to updated_time. A row without any of these timestamps is never
+				// dropped by the date checks.
 				if (qrM.lx(timestamp))
 				{
 					timestamp = row.L("updated_time");
 				}
 				
-				if ((!qrM.lx(timestamp)))
-				{
+				// The timestamp is parsed only when there is a window to test it against.
+				if (((!qrM.lx(timestamp)) 
+							&& (!((fromDate == null) && (toDate == null)))))
+				{
+					// A value from the query's date column that passes qrM.lT is converted in the
+					// same way as the date columns below.
+					qrF rowDate = ((dateFieldUsed && qrM.lT(timestamp)) 
+								? qrF.OH(qrM.v(timestamp, 0L)) 
+								: dateParser.W(timestamp));
 					// Skips the row when fromDate.B of the parsed timestamp is above 0, or when
 					// toDate.B of it is 0 or less.
-					if ((((!((fromDate == null) 
-								|| (timestamp == null))) 
-								&& (fromDate.B(dateParser.W(timestamp)) > 0)) 
-								|| ((!((toDate == null) 
-								|| (timestamp == null))) 
-								&& (toDate.B(dateParser.W(timestamp)) <= 0))))
+					if ((((!(fromDate == null)) 
+								&& (fromDate.B(rowDate) > 0)) 
+								|| ((!(toDate == null)) 
+								&& (toDate.B(rowDate) <= 0))))
 					{
 						continue;
 					}
